Creating a command for a known activity together with an object type, such as "Delete Record" with "Account", is rejected as an invalid command, although the factory takes an object type. A registered activity should work for any object type, with the command's Name still carrying both parts. A handler registered for one specific object type should take precedence, and unknown activities must still be rejected.

CreateCommand accepts an object type, and the comment above the table describes names in the form "{0} - {1}". The lookup, however, uses only the full joined name. The "Delete Record" entry is registered with a null object type, so its key is the activity name alone. As soon as a caller supplies an object type, the key being looked up no longer matches that entry, and the call falls through to ExceptionFactory.InvalidCommand. The optional parameter is therefore only useful for a pair that has its own entry, and the general entry never gets a chance.

Two inputs show it. CreateCommand("Delete Record") builds "Delete Record", finds the delegate and returns a DeleteRecordCmd with that Name; this stays as it is. CreateCommand("Delete Record", "Account") builds "Delete Record - Account", TryGetValue returns false, and the invalid command exception is thrown. With the new lookup the second call misses on the joined name, then finds the entry under "Delete Record" and returns a DeleteRecordCmd whose Name is "Delete Record - Account".

I could register an entry for every activity and object type, but object types are open-ended in Salesforce, where customers define their own, so such a table would never be complete. I could also drop the object type from the key altogether, but then a handler meant for one particular object could no longer be registered, and the form described above the table would lose its purpose. Trying the exact name first and the activity alone second keeps both uses. I put the two lookups in a small FindHandler helper so that CreateCommand still reads as find, reject or create.

The Name deserves care. The delegates take it as an argument, and the header says it is the key built from both parts, so I pass the full joined name even when the general entry supplies the delegate. Otherwise the object type would vanish without a trace. Whether anything downstream compares Name against bare activity names still has to be checked. The exception also keeps receiving the full name, so an unknown activity with an object type is reported just as it is now. One consequence is that an activity with no use for an object type will accept one too; I prefer that to a second list of which activities allow it. When no object type is given, a miss simply looks up the same key twice, which is harmless.

The header comment says that a key with no entry ends in the exception, which stops being true, and the table comment should explain what an entry without an object type covers. Tests should pin down the type and Name for "Delete Record" both alone and with "Account", and that an unregistered activity still throws with and without an object type. Precedence of a specific entry is harder to test while the table is private, so it rests on the order of the two lookups.

@@ -1,8 +1,9 @@
 /*
  * Maps an activity name, optionally joined with an object type, to a new command object whose Name
  * is that same key. CreateCommand builds the key with CommandName, looks up a factory delegate in
- * the static table and invokes it. A key with no entry ends in the exception returned by
- * ExceptionFactory.InvalidCommand.
+ * the static table and invokes it. A key with an object type but no entry of its own falls back to
+ * the entry for the activity alone. If that is missing too, the call ends in the exception returned
+ * by ExceptionFactory.InvalidCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public static class CommandFactory
     {
         // Define command handlers on the name the IP will call (the activity name plus the object type in
-        // the form "{0} - {1}")
+        // the form "{0} - {1}"). An entry without an object type serves every object type that has no
+        // entry of its own.
         private static readonly Dictionary<string, Func<string, object> > CommandHandlers = new Dictionary<string, Func<string, object>>
         {
             {CommandName("Delete Record", null), cmdName => new DeleteRecordCmd { Name = cmdName }},
@@ -30,14 +32,27 @@
         public static IActivityCmd CreateCommand(string activityName, string objectType = null)
         {
             string name = CommandName(activityName, objectType);
+            Func<string, object> handler = FindHandler(name, activityName);
+            if (handler == null)
+            {
+                throw ExceptionFactory.InvalidCommand(name);
+            }
+            // Each call creates a fresh instance. The cast relies on every registered delegate
+            // returning an IActivityCmd.
+            return (IActivityCmd) handler(name);
+        }
+
+        private static Func<string, object> FindHandler(string name, string activityName)
+        {
+            // An entry for the exact name, object type included, takes precedence.
             Func<string, object> handler;
             if (CommandHandlers.TryGetValue(name, out handler))
             {
-                // Each call creates a fresh instance. The cast relies on every registered delegate
-                // returning an IActivityCmd.
-                return (IActivityCmd) handler(name);
+                return handler;
             }
-            throw ExceptionFactory.InvalidCommand(name);
+            // Otherwise use the entry for the activity alone; handler is null if there is none.
+            CommandHandlers.TryGetValue(CommandName(activityName), out handler);
+            return handler;
         }
 
         private static string CommandName(string activityName, string objectType = null)
